A card list slot reports the wrong original card size when its RectTransform is stretched to its parent, because the reported value is only an offset from the anchors and can be zero or negative. The ratio derived from it is then wrong, infinite or not a number, and that spoils whatever is scaled by it. A slot should report the size it really occupies. If it has no area, it should report the size of its card dummy. The ratio must always be a usable positive number, falling back to 100 by 150 when nothing can be measured. Slots with a fixed size must report what they do today.

OriginalCardSize returns m_rectTransform.sizeDelta, and OriginalCardRatio divides the x of that by its y. This is fine as long as the slot's anchors coincide, because sizeDelta is then the width and height. Once the anchors are apart on an axis, sizeDelta on that axis is the difference between the rect and the span of the anchors. The property then returns an inset under the name of a size.

Take a slot stretched over a parent of 120 by 170 with a margin of 10 on every side. Its sizeDelta is (-20, -20), so the present code reports a card of -20 by -20 and a ratio of exactly 1. The slot really covers 100 by 150, a ratio of about 0.67. The ratio of 1 is the nastier result, since it looks plausible and nothing downstream would question it. With no margin at all, sizeDelta is (0, 0) and the ratio is 0 / 0, which is NaN for floats and raises no exception.

The second gap is a slot that truly has no area, for example one squeezed flat by a layout. At 100 by 0 the division gives positive infinity, and at 0 by 150 it gives zero. Any of these values assigned to a scale or a size makes the card vanish or corrupts its transform, and the symptom shows up far from this division.

For the first gap I read rect.size instead of sizeDelta. Unity derives rect from the anchor span plus sizeDelta, so with coinciding anchors the two are the same and fixed-size slots keep their present numbers. A 100 by 150 slot still gives 100 by 150 and about 0.67. A slot stretched on one axis only also comes out right, with no need for me to inspect anchorMin and anchorMax per axis. I considered correcting sizeDelta by hand from the parent, but that would only rebuild what rect already provides.

For the second gap the slot already holds a good substitute. m_cardDummy is the transform the card list parents a card view to, so its rect is the next best statement of how large a card is here. When the slot has no area and the dummy is a RectTransform that has some, OriginalCardSize returns the dummy's size. A flat 100 by 0 slot with a 200 by 300 dummy then reports 200 by 300 and a ratio of about 0.67 instead of infinity. Putting this in the size property, and not only in the ratio, keeps the two values in agreement. I take the dummy's size in its own units, which assumes it is not scaled relative to the slot; that still has to be checked in the prefabs.

The dummy does not always help. It is declared as a plain Transform, so the cast can yield null, and it may be unassigned on some slots. If it is itself stretched inside a collapsed slot, it probably collapses too. In those cases the size property returns the slot's own measurement unchanged, because inventing absolute dimensions would mislead a caller. A ratio is different, since a neutral proportion is harmless, so OriginalCardRatio then returns FallbackCardRatio. I set that to 100f / 150f, the same proportion the comment beside the division uses as its example. Remembering the last good ratio was another option, but the answer would then depend on when someone happened to read it.

The test for area is strict: both sides must be greater than zero. That also turns away negative sizes, where two minus signs would otherwise cancel into a believable ratio, and NaN, since every comparison with it is false. A fixed-size slot with deliberately negative dimensions would therefore be treated as collapsed, which I think is right because no card can be drawn at such a size. Both the size getter and the ratio getter need the same test, so it sits in one small helper, and a second helper pairs it with reading the rect.

Timing deserves some care. The rect of a stretched slot depends on its parent, so a caller that asks before the parent has been laid out gets the size as it stands at that moment. I do not force a layout rebuild from a property getter, as that would be a costly surprise. Only the RectTransform reference is cached and never the measurement, so a later read picks up the final size.

The names, types and accessibility of both properties stay as they are, so code that reads them compiles unchanged. A slot whose transform is not a RectTransform still fails with a null reference, as it does now; that is a setup mistake and I see no reason to hide it. What callers can notice is the corrected size on stretched slots, the dummy's size on collapsed ones, and a ratio that is always positive.

Tests should pin down a fixed 100 by 150 slot, the stretched slot in the 120 by 170 parent, a slot stretched on one axis only, a flat slot with a 200 by 300 dummy, and a flat slot with no dummy at all. The last should keep its flat size and report the fallback ratio. Because m_cardDummy is protected, a small test subclass can assign it without a prefab.

@@ -2,7 +2,9 @@
  * Base slot of a card list. It holds a serialized canvas group, slot type and card dummy
  * transform, the attached card view, and public input callbacks that subclasses invoke. Count, New
  * and Modified are plain virtual properties here; CardListCardSlot overrides them with display
- * logic.
+ * logic. The original card size and ratio are measured from the actual rect, so they also hold for
+ * stretched slots. A slot without any area falls back to its card dummy, and the ratio finally to
+ * a fixed proportion.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,12 @@
 using Pelnerix.Framework.Helpers.Extensions;
 
 public class CardListSlot : MonoBehaviour {
+    /// <summary>
+    /// Width over height that is reported when neither the slot nor its card dummy has an area to
+    /// measure.
+    /// </summary>
+    private const float FallbackCardRatio = 100f / 150f;
+
     public enum SlotType {
         None,
         Empty,
@@ -21,6 +29,7 @@
     [SerializeField]
     private SlotType m_type;
     [SerializeField]
+    // Also stands in for the slot when the slot itself has no area to measure.
     protected Transform m_cardDummy;
 
     /// <summary>
@@ -65,13 +74,31 @@
             if(m_rectTransform == null) {
                 m_rectTransform = transform as RectTransform;
             }
-            return m_rectTransform.sizeDelta;
+            Vector2 slotSize;
+            if(TryMeasure(m_rectTransform, out slotSize)) {
+                return slotSize;
+            }
+
+            // The slot has collapsed, so the place the card is put into is the next best measure.
+            // The dummy may be missing or a plain Transform.
+            var dummyTransform = m_cardDummy as RectTransform;
+            Vector2 dummySize;
+            if(dummyTransform != null && TryMeasure(dummyTransform, out dummySize)) {
+                return dummySize;
+            }
+
+            // Nothing usable to measure; report the slot as it is.
+            return slotSize;
         }
     }
 
     public float OriginalCardRatio {
         get {
             var cardSize = OriginalCardSize;
+            // Without an area there is no proportion; dividing could give zero, infinity or NaN.
+            if(!HasArea(cardSize)) {
+                return FallbackCardRatio;
+            }
             // Width over height; for example, a 100 by 150 slot gives about 0.67.
             return cardSize.x / cardSize.y;
         }
@@ -88,4 +115,18 @@
     public virtual void DetachCardView() {
         m_cardView = null;
     }
+
+    /// <summary>
+    /// Reads the actual size of a rect and tells whether it has an area.
+    /// </summary>
+    private static bool TryMeasure(RectTransform rectTransform, out Vector2 size) {
+        // sizeDelta is only an offset while the anchors are apart; rect is the size in any case.
+        size = rectTransform.rect.size;
+        return HasArea(size);
+    }
+
+    private static bool HasArea(Vector2 size) {
+        // Both sides are checked, as two negative ones would give a believable ratio.
+        return size.x > 0f && size.y > 0f;
+    }
 }
